CompareFiles never looks inside the files. It compares attributes, timestamps, extension, length and name, so an ordinary copy of a file is reported as different, while two files with different bytes can be reported as equal. It should decide on content alone and ignore names, attributes and timestamps; two missing files still match. A file that exists but cannot be read should surface as an exception, not as an answer. Callers also need the same check for whole directory trees, covering files and sub-directories by name and content, with two missing directories counting as a match.

When both files exist, CompareFiles builds a FileInfo for each path and returns true only when seven properties agree: Attributes, CreationTime, Extension, LastAccessTime, LastWriteTime, Length and Name. Nothing in that expression opens either file. The summary says that it compares two files, and most people would take that to mean their contents, but the result is really a statement about the directory entries.

This goes wrong in both directions. The conditions are too strict for files that hold the same data, because a copy usually has its own CreationTime and often another Name. They are also too loose, because equal metadata does not prove equal bytes: timestamps can be set, and a file can be rewritten with text of the same length.

LastAccessTime is the weakest of the seven. Reading a file may update it, depending on how the volume is configured, so merely looking at one of two identical files can make them stop matching. I see no reason to keep it, and once content decides the answer, the other timestamps and the attributes add nothing either.

Take a file a.txt holding the five bytes of "hello" and a copy of it named b.txt. Today Length is 5 on both sides, but Name is "a.txt" against "b.txt", so the result is false. With the new comparison the lengths agree, the five bytes agree one after the other, both streams then report their end, and the result is true.

Now take two files named config.txt in different directories, one holding "mode=1" and the other "mode=2", with identical attributes and timestamps. Today all seven properties are equal, Length being 6 for both, so the result is true. With the new comparison the first five bytes are equal and the sixth is 49 against 50, so the result is false. These two cases show why adjusting the property list is not enough: removing conditions cures the first case and leaves the second one wrong.

I keep Length as a quick check ahead of any reading. Files of different length cannot have equal content, so that common case costs no more than a metadata lookup. Only files of equal length are opened, and the reading stops at the first byte that differs.

For the reading itself I use two FileStream objects and ReadByte. Loading both files completely into arrays would be shorter, but then memory use grows with file size. Reading blocks by hand with Read means dealing with calls that return fewer bytes than requested, and those counts can differ between the two streams. ReadByte avoids that problem, and because FileStream buffers internally, each call does not turn into a disk access. I pass a buffer size of 32768 bytes so that the reading alternates between the two files in reasonably large steps.

ReadByte returns -1 at the end of a stream, and the loop relies on this. If one file shrinks or grows after the length check, one stream gives -1 while the other still gives a byte value, and the answer is false. If both give -1 in the same step, the contents are equal. Two empty files take this path at once and match.

Opening the files brings a new way to fail. The present comparison needs only metadata, whereas reading requires access to the data, so a file that is locked exclusively or denied to the user now leads to an exception. I let it reach the caller, because returning false would claim a difference that nobody has established. To avoid needless failures I open both files with FileShare.ReadWrite, so a file that another process holds open for writing can still be compared, provided that process allows readers. The using statements close both streams on every way out.

The other half of the need is comparing trees. I add CompareDirectories, which treats missing directories the way the CompareFiles summary treats missing files: two missing ones match, and one missing against one present does not. For each level it compares the number of files and the number of sub-directories, then checks each file of the first directory through CompareFiles and each sub-directory through a recursive call. Equal counts plus a successful match for every entry on the first side mean that the second side cannot hold anything extra, so one pass is sufficient.

Building this on RecursiveGetFiles would be possible, but its result is a flat collection of file names. I would have to derive relative paths from it, and empty sub-directories would go unnoticed. Walking both trees level by level keeps the names simple, and an empty directory that exists on one side only makes the result false. If the first tree has a file called data and the second has a sub-directory called data, the counts usually differ already; if they happen to agree, CompareFiles finds no file on the second side and the trees do not match. Names are looked up by the file system, so letter case matters exactly where the file system says it does. A directory link that leads back to one of its own parents is not handled specially, and I accept that for this purpose.

The signature of CompareFiles stays as it is, so callers compile unchanged, but some of them will get other answers. Anyone who relies on it to notice a changed timestamp or attribute would lose that, so usages still have to be checked for it. Given the name and the summary I think that is unlikely. The summary has to change as well, since it should say plainly that names, attributes and timestamps are ignored and that a pair of missing files still matches.

Tests should pin down the two file examples above, two empty files, files of different length, and a difference in the very last byte. A pair larger than 32768 bytes whose only difference lies beyond the first buffer is worth having too. For directories I would cover equal nested trees, a changed file deep in one tree, an extra file on either side, an empty sub-directory on one side only, and the missing cases. One more test should hold a file open exclusively and expect CompareFiles to throw when the other file has the same length.

@@ -9,6 +9,11 @@
 	/// </summary>
   public sealed class FileOperations
   {
+    /// <summary>
+    /// Size in bytes of the read buffer used for each file when file contents are compared.
+    /// </summary>
+    private const int CompareBufferSize = 32768;
+
     private FileOperations()
     { }
     
@@ -24,6 +29,51 @@
       }
 
       Directory.Delete(directoryName, true);
+    }
+
+    /// <summary>
+    /// Given two directory names compare all files and sub-directories by name and content, if both directories do not exist then they match.
+    /// </summary>
+    public static bool CompareDirectories(string directoryNameA, string directoryNameB)
+    {
+      bool directoryExistsA = Directory.Exists(directoryNameA);
+      bool directoryExistsB = Directory.Exists(directoryNameB);
+
+      //If a directory is missing, they only match when the other one is missing too.
+      if(!directoryExistsA || !directoryExistsB)
+      {
+        return directoryExistsA==directoryExistsB;
+      }
+
+      DirectoryInfo dirInfoA = new DirectoryInfo(directoryNameA);
+      DirectoryInfo dirInfoB = new DirectoryInfo(directoryNameB);
+      FileInfo[] filesA = dirInfoA.GetFiles();
+      DirectoryInfo[] subDirsA = dirInfoA.GetDirectories();
+
+      //With equal counts, matching every entry of A also proves that B has no extra entries.
+      if(filesA.Length!=dirInfoB.GetFiles().Length
+        || subDirsA.Length!=dirInfoB.GetDirectories().Length)
+      {
+        return false;
+      }
+
+      foreach (FileInfo file in filesA)
+      {
+        if(!CompareFiles(file.FullName, Path.Combine(dirInfoB.FullName, file.Name)))
+        {
+          return false;
+        }
+      }
+
+      foreach (DirectoryInfo subDir in subDirsA)
+      {
+        if(!CompareDirectories(subDir.FullName, Path.Combine(dirInfoB.FullName, subDir.Name)))
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -47,7 +97,8 @@
     }
     
     /// <summary>
-    /// Compares two files and returns a boolean result, files both exist or both do not exist then they match.
+    /// Compares the contents of two files and returns a boolean result, if both files do not exist then they match.
+    /// Names, attributes and timestamps are ignored. An exception is thrown if an existing file cannot be read.
     /// </summary>
     public static bool CompareFiles(string filenameA, string filenameB) 
     {
@@ -66,16 +117,13 @@
         return false;
       }
 
-      FileInfo fileInfoA = new FileInfo(filenameA);
-      FileInfo fileInfoB = new FileInfo(filenameB);
+      //Files of different length cannot have equal contents, so they need not be read.
+      if(new FileInfo(filenameA).Length!=new FileInfo(filenameB).Length)
+      {
+        return false;
+      }
 
-      return ((fileInfoA.Attributes==fileInfoB.Attributes)
-        && (fileInfoA.CreationTime==fileInfoB.CreationTime)
-        && (fileInfoA.Extension==fileInfoB.Extension)
-        && (fileInfoA.LastAccessTime==fileInfoB.LastAccessTime)
-        && (fileInfoA.LastWriteTime==fileInfoB.LastWriteTime)
-        && (fileInfoA.Length==fileInfoB.Length)
-        && (fileInfoA.Name==fileInfoB.Name));
+      return FileContentsMatch(filenameA, filenameB);
     }
 
     /// <summary>
@@ -118,5 +166,29 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Reads two existing files side by side and returns true if they hold the same bytes.
+    /// </summary>
+    private static bool FileContentsMatch(string filenameA, string filenameB)
+    {
+      using(FileStream streamA = new FileStream(filenameA, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, CompareBufferSize))
+      using(FileStream streamB = new FileStream(filenameB, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, CompareBufferSize))
+      {
+        int valueA;
+        do
+        {
+          //ReadByte returns -1 at the end of the file.
+          valueA = streamA.ReadByte();
+          if(valueA!=streamB.ReadByte())
+          {
+            return false;
+          }
+        }
+        while(valueA!=-1);
+      }
+
+      return true;
+    }
     }
 }
